Releasing a downward drag on the popup content always closes the popup, however small the drag. A few units of accidental finger movement are enough to lose what the user is reading. A pan that the platform cancels is not handled at all, so the content can stay stuck partway down.

The popup should close only when the user clearly means it: either the content is pulled down by a fair share of its height, or it gets a short, quick flick downward. Any other ending, including a cancelled pan, should bring the content back to its resting place.

The Completed branch decides purely from the sign of the stored offset. Below zero it calls Translate(0), and above zero it resolves the screen height and slides the content away, after which, as the header comment says, the close command runs. There is no notion of how far the finger went, so an offset of 1 and an offset of 400 mean the same thing. That is the root of the accidental closes: a drag that wobbles slightly downward before the finger lifts is taken as a request to dismiss.

Two neighbouring gaps belong to the same decision. A final offset of exactly zero passes both checks and does nothing, and the comment there says so. If the user pulls the content down and returns the finger precisely to its origin, the last downward position probably stays on screen, because only positive offsets move the content. The switch also has no case for GestureStatus.Canceled, so an interrupted pan leaves the content wherever it was. Both are best solved by making "go back to rest" the general answer and dismissal the exception that has to be earned.

For the distance rule I take a quarter of the content height rather than a fixed number or a share of the screen. The container hosts whatever content it is given, and a popup may be much shorter than the screen; a screen-based limit could ask for more travel than a small popup comfortably offers. The screen height keeps its present role as the slide-off distance only.

Distance alone would make the gesture feel heavy, since many people dismiss a sheet with a short flick. So a shorter drag also counts when it covers at least 30 units and averages at least 0.5 units per millisecond. I measure the average over the whole pan, with a Stopwatch restarted when the pan starts, rather than the speed between the last two updates. The last-update speed goes stale if the finger rests before lifting, and it needs care when two updates arrive almost together. The average handles a resting finger by itself, because the clock keeps running. The price is that a slow drag ending in a sudden flick may not qualify, which I accept because such a drag often reaches the distance limit anyway. The 30-unit floor is there so that a twitch lasting a few milliseconds does not pass as a flick.

Take content 600 units high, so the distance limit is 150. A drag that ends at 12 after 400 ms satisfies the present test for a positive offset and closes the popup; under the new rule 12 is below 150 and below 30, so the content returns to 0. A flick ending at 80 after 120 ms closes today and still closes, since 80 is over 30 and over 0.5 times 120, which is 60. The same 80 units spread over 900 ms would need 450 to count as a flick, so it snaps back where today it closes.

The start of a pan now needs handling of its own. The stored offset is written only while a pan runs, so a pan that starts and completes without an update in between would be judged by the previous pan's value. That matters more once popups routinely survive a downward drag, so I reset the offset to zero along with the clock. Snap-backs also become common, and a user may grab the content again during the 200 ms animation. Cancelling the content's running animations at the start keeps TranslateTo from competing with the finger.

An upward finish keeps its present result, a return to rest, because the decision requires an offset above zero before it looks at distance or speed. That explicit condition also covers content with no height, where a quarter of the height would be zero and an offset of zero would otherwise pass. A cancelled pan never reaches the decision: even a long pull goes back if the platform interrupts it, since the user did not finish it.

Nothing changes for the code that creates the container. The brand detail and photo popup pages construct it with no arguments, and the photo page sets its Content; both keep working as written. What their users notice is that small or slow partial drags no longer close the popup. The header comment describes the old rule, so it has to state the new one.

A test should pin the limits with content of known height: exactly 150 of 600 closes and 149 at slow speed does not; 30 units closes when quick, 29 does not. It should also cover a cancelled pan, a finish at exactly zero after a pull, and a pan with no updates following an earlier long one. The timing cases probably need generous margins, because the clock is real.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag the hosted content down to dismiss a popup. While a pan runs, only downward
- * offsets move the content. When it ends, an upward finish snaps the content back to rest. A
- * downward finish slides it off by the screen height, then runs the close command of a
- * BasePopupPageModel binding context.
+ * offsets move the content. When it ends, a long enough drag or a quick flick down slides the
+ * content off by the screen height, then runs the close command of a BasePopupPageModel binding
+ * context. Any other finish, a cancelled pan included, snaps the content back to rest.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FreshMvvm;
 using PriroNia.Interfaces;
@@ -23,6 +24,22 @@
         /// </summary>
         private const int Duration = 200;
         /// <summary>
+        /// Share of the content height that a drag has to cover to dismiss at any speed.
+        /// </summary>
+        private const double DismissHeightRatio = 0.25;
+        /// <summary>
+        /// Shortest downward drag that can count as a flick.
+        /// </summary>
+        private const double MinFlickDistance = 30;
+        /// <summary>
+        /// Lowest average speed of a flick over the whole pan, in units per millisecond.
+        /// </summary>
+        private const double MinFlickSpeed = 0.5;
+        /// <summary>
+        /// Measures the time since the current pan started.
+        /// </summary>
+        private readonly Stopwatch _panTimer = new Stopwatch();
+        /// <summary>
         /// Keeps the last running TotalY, because the Completed branch decides from this stored
         /// value.
         /// </summary>
@@ -37,6 +54,13 @@
         {
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    // The snap-back of the previous pan may still be moving the content.
+                    ViewExtensions.CancelAnimations(Content);
+                    _totalY = 0;
+                    _panTimer.Restart();
+                    break;
+
                 case GestureStatus.Running:
                     _totalY = e.TotalY;
                     // Negative TotalY (dragging up) is ignored, so the content never moves above
@@ -47,16 +71,16 @@
                     }
                     break;
 
+                case GestureStatus.Canceled:
+                    Translate(0);
+                    break;
+
                 case GestureStatus.Completed:
-                    if (_totalY < 0)
+                    if (!ShouldDismiss())
                     {
                         Translate(0);
-                        break;
                     }
-
-                    // A final offset of exactly zero passes both checks and leaves the content
-                    // untouched.
-                    if (_totalY > 0)
+                    else
                     {
                         var screenHeight = FreshIOC.Container.Resolve<IAppStateManager>().ScreenHeight;
                         Translate(screenHeight);
@@ -72,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the finished pan went down far enough, or fast enough, to dismiss.
+        /// </summary>
+        private bool ShouldDismiss()
+        {
+            var isLongDrag = _totalY >= Content.Height * DismissHeightRatio;
+            var isFlick = _totalY >= MinFlickDistance
+                && _totalY >= MinFlickSpeed * _panTimer.ElapsedMilliseconds;
+            return _totalY > 0 && (isLongDrag || isFlick);
+        }
+
         private async void Translate(double yPosition)
         {
             await Content.TranslateTo(0, yPosition, Duration, Easing.SinIn);
